When an object is set to ignore melee or projectile damage, a hit of that kind does nothing the player can notice, so a shielded enemy looks the same as a missed swing. Let designers give such blocked hits their own random sound, pitch and spawned prefab, with their own pause between responses. A blocked hit must still deal no damage and must not delay the next real hit. A jumping player and a Hog King with no health left should give no response. Objects with nothing set up behave as today, apart from a console message when debug is on.

The gap sits in transferDamage. Once a hit passes the cooldown and the spawn-point conditions, the method prints its message and goes on to the controller checks. The player check shows the pattern: it only acts when the hit is a projectile and ignoreProjectiles is off, or is not a projectile and ignoreMeleeDamage is off. If the kind is ignored, the test is simply false and nothing answers the hit. The person playing gets no hint that the swing connected but was refused.

Take a melee hit of 30 on an object with ignoreMeleeDamage set and hitDelay already at 0. Today the hit passes the first gate, the received message prints, and then the player test evaluates false on both halves. No damage, sound or prefab follows. With the new behaviour and one blocked sound and one blocked prefab configured, the same call still deals no damage, but it plays that sound, spawns that prefab and returns.

I want to decide this once, directly after the message, instead of giving each controller check an extra alternative. The condition for a blocked hit is the exact opposite of the one in the player check: a projectile with ignoreProjectiles on, or a non-projectile with ignoreMeleeDamage on. Because it is the exact opposite, returning early cannot take a hit away from the player check. The remaining controller checks probably use the same test, and that has to be confirmed, since the early return rests on it.

The cooldown needs the most thought. hitDelay gates every incoming hit, and hitPause is documented as the value written to it after an accepted hit. If a blocked hit also wrote to hitDelay, a refused melee swing would shield the object from a projectile arriving right after it, which would make the feedback change the balance of a fight. So blocked hits get their own pause and their own countdown, and hitDelay is left alone.

With blockedPause at 0.3, a first refused swing gives its response and sets blockedDelay to 0.3. A second refused swing a tenth of a second later finds roughly 0.2 left and stays quiet. A projectile arriving at that same moment, on an object that only ignores melee, never looks at blockedDelay and goes on to the controller checks as before. With blockedPause at its default of 0, every refused hit that reaches this point responds.

The opposite interaction also works out. While hitDelay is still above zero, the first gate turns away every hit, refused kinds included, so a blocked sound does not cut into the sound of a real hit during its cooldown. I am content with that: the blocked response is a weaker signal than the damage response, and both share one audio source.

Two cases should stay silent even though the kind is ignored. A jumping player is excluded from the player check today, which I read as the attack passing underneath, so a clang at that moment would be misleading. A Hog King whose health is not above zero is a corpse, and a corpse that keeps deflecting blows looks wrong. Both conditions belong with the blocked response itself. They only suppress feedback, and the hit ends without damage either way.

For the prefab, createHitPrefab already does what I need: it picks a random entry, instantiates it at the object's position and rotation, and shifts it along each world axis. It is tied to hitPrefab, though. I would sooner have that body take the prefab set as an argument than copy it, and keep createHitPrefab as a public method that passes hitPrefab. With an object at (2, 0, 5) and a y_offset of 1, either route places the clone at (2, 1, 5). The existing null and length checks also make an unset blocked prefab harmless.

PlayHitSound gets the same treatment: the body takes the list of names and the pitch, and the public method passes hitSounds and hitSoundPitch. The length check comes before the call to Stop, so an empty blocked list does not interrupt whatever is playing. I keep a null check for the blocked list at its own call, because moving it into the shared body would quietly change what a null hitSounds does today, and that is not part of this request.

The pitch default matters. hitSoundPitch is set to 1 in the constructor because a float otherwise starts at 0, and a clip at pitch 0 does not advance. The blocked pitch needs the same default, so that a designer who only fills in a sound name hears something. The sound list, the prefab set and the pause need no defaults, as their empty values already mean no response or no pause.

Callers need no change, since the signature of transferDamage stays as it is. The calls from PlayerController and Projectile both pass false for isProjectile, so both are judged against ignoreMeleeDamage, for the blocked response as well as for damage. That is worth knowing when setting up a scene, but changing it would alter who gets hurt, so I leave it. With debug on, a blocked response also writes a line to the console, in keeping with the message the method prints for damage it passes on.

Tests should pin down that a refused hit leaves health untouched, plays a blocked sound and spawns a blocked prefab with its offsets. They should then show that an accepted hit can follow at once, that a second refused hit within blockedPause is quiet and one after it responds, and that a jumping player and a Hog King without health give nothing. One more case should leave every blocked setting empty and check that a refused hit neither spawns an object nor stops a clip that is already playing.

@@ -5,7 +5,8 @@
 /// SpawnManager. transferDamage then filters each hit by a cooldown, by the current spawn point and
 /// by whether melee or projectile damage is ignored. An accepted hit plays a random sound loaded by
 /// name from Resources, spawns a random offset hit prefab and restarts the cooldown that Update
-/// counts down.
+/// counts down. A hit of an ignored kind deals no damage, but can play its own sound and spawn its own
+/// prefab, on a separate cooldown.
 /// </summary>
 [System.Serializable]
 public class DamageReciever : UnityEngine.MonoBehaviour {
@@ -22,6 +23,13 @@
     // Sound
     public string[] hitSounds;
     public float hitSoundPitch;
+    // Blocked hits
+    /// <summary>
+    /// Played and spawned when a hit is of an ignored kind. Left empty, such a hit passes silently.
+    /// </summary>
+    public string[] blockedSounds;
+    public float blockedSoundPitch;
+    public DR_HitPrefab blockedPrefab;
     private UnityEngine.Transform theTransform;
     private UnityEngine.AudioSource theAudioSource;
     // Link
@@ -42,9 +50,15 @@
     /// Starts at 0.25, so hits in the first quarter second are ignored until Update lowers it.
     /// </summary>
     private float hitDelay;
+    /// <summary>
+    /// Seconds between two responses to blocked hits. It never delays a hit that deals damage.
+    /// </summary>
+    public float blockedPause;
+    private float blockedDelay;
     public bool debug;
     public DamageReciever() {
         this.hitSoundPitch = 1;
+        this.blockedSoundPitch = 1;
         this.hitDelay = 0.25f;
     }
     /// <summary>
@@ -82,6 +96,11 @@
         if (!(this.hitDelay > 0)) if (!this.onlyActiveWithSpawnPoints || this.onlyActiveWithSpawnPoints && this.theSpawnManager != null && this.theSpawnManager.currentSpawnPoint != null) if (this.onlyActiveWithThisSpawnPoint == null || this.onlyActiveWithThisSpawnPoint != null && this.theSpawnManager != null && this.theSpawnManager.currentSpawnPoint == this.onlyActiveWithThisSpawnPoint) {
             // This message prints for every hit that passes the gates, whether or not debug is on.
             UnityEngine.MonoBehaviour.print(((UnityEngine.Object)this.gameObject).name + " (DamageReciever): Transfer Damage Recieved");
+            // No branch below accepts a hit of an ignored kind, so it ends here.
+            if (isProjectile && this.ignoreProjectiles || !isProjectile && this.ignoreMeleeDamage) {
+                blockHit(isProjectile);
+                return;
+            }
             // A jumping player takes no damage here, and control then falls through to the AI
             // checks below instead of returning.
             if (this.thePlayerController != null && !this.thePlayerController.flags.jumping) if (isProjectile && !this.ignoreProjectiles || !isProjectile && !this.ignoreMeleeDamage) {
@@ -156,38 +175,58 @@
             }
         }
     }
+    /// <summary>
+    /// Responds to a hit of an ignored kind without damage and without touching hitDelay. A jumping
+    /// player is missed rather than shielded, and a dead Hog King stays silent.
+    /// </summary>
+    private void blockHit(bool isProjectile) {
+        if (this.blockedDelay > 0) return;
+        if (this.thePlayerController != null && this.thePlayerController.flags.jumping) return;
+        if (this.theHogKingController != null && !(this.theHogKingController.health > 0)) return;
+        if (this.blockedSounds != null) playRandomSound(this.blockedSounds, this.blockedSoundPitch);
+        spawnPrefab(this.blockedPrefab);
+        this.blockedDelay = this.blockedPause;
+        if (this.debug) UnityEngine.MonoBehaviour.print(((UnityEngine.Object)this.gameObject).name + " (DamageReciever) - blocked hit ( isProjectile: " + (object)isProjectile + " )");
+    }
     public void createHitPrefab() {
-        if (this.hitPrefab != null && this.hitPrefab.thePrefab != null && this.theTransform != null && this.hitPrefab.thePrefab.Length >= 1) {
+        spawnPrefab(this.hitPrefab);
+    }
+    private void spawnPrefab(DR_HitPrefab source) {
+        if (source != null && source.thePrefab != null && this.theTransform != null && source.thePrefab.Length >= 1) {
             // Random.Range with int bounds excludes the upper bound, so every index of thePrefab
             // can be chosen.
-            int random = UnityEngine.Random.Range(0, this.hitPrefab.thePrefab.Length);
-            UnityEngine.GameObject clone = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(this.hitPrefab.thePrefab[random], this.theTransform.position, this.theTransform.rotation);
+            int random = UnityEngine.Random.Range(0, source.thePrefab.Length);
+            UnityEngine.GameObject clone = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(source.thePrefab[random], this.theTransform.position, this.theTransform.rotation);
             // The clone spawns at this object's position and rotation, and then each offset is
             // added to one world axis in turn, e.g. offsets (0, 1.5, 0) place it 1.5 units higher.
             UnityEngine.Vector3 position = clone.transform.position;
-            position.x = clone.transform.position.x + this.hitPrefab.x_offset;
+            position.x = clone.transform.position.x + source.x_offset;
             clone.transform.position = position;
             position = clone.transform.position;
-            position.y = clone.transform.position.y + this.hitPrefab.y_offset;
+            position.y = clone.transform.position.y + source.y_offset;
             clone.transform.position = position;
             position = clone.transform.position;
-            position.z = clone.transform.position.z + this.hitPrefab.z_offset;
+            position.z = clone.transform.position.z + source.z_offset;
             clone.transform.position = position;
         }
     }
     public void Update() {
-        // The cooldown may go slightly below zero, which transferDamage treats as spent.
+        // Either cooldown may go slightly below zero, which counts as spent.
         if (!(this.hitDelay <= 0)) this.hitDelay -= UnityEngine.Time.deltaTime;
+        if (!(this.blockedDelay <= 0)) this.blockedDelay -= UnityEngine.Time.deltaTime;
     }
     public void PlayHitSound() {
-        if (this.theAudioSource != null && this.hitSounds.Length > 0) {
-            int ran = UnityEngine.Random.Range(0, this.hitSounds.Length);
-            if (this.debug) UnityEngine.MonoBehaviour.print("DamageReciever (" + ((UnityEngine.Object)this.gameObject).name + ") - Loading selected sound: " + this.hitSounds[ran]);
-            // Stopping first cuts off any hit sound still playing, so the new clip starts from its
+        playRandomSound(this.hitSounds, this.hitSoundPitch);
+    }
+    private void playRandomSound(string[] sounds, float pitch) {
+        if (this.theAudioSource != null && sounds.Length > 0) {
+            int ran = UnityEngine.Random.Range(0, sounds.Length);
+            if (this.debug) UnityEngine.MonoBehaviour.print("DamageReciever (" + ((UnityEngine.Object)this.gameObject).name + ") - Loading selected sound: " + sounds[ran]);
+            // Stopping first cuts off any sound still playing, so the new clip starts from its
             // beginning.
             this.theAudioSource.Stop();
-            this.theAudioSource.clip = (UnityEngine.AudioClip)UnityEngine.Resources.Load(this.hitSounds[ran]);
-            this.theAudioSource.pitch = this.hitSoundPitch;
+            this.theAudioSource.clip = (UnityEngine.AudioClip)UnityEngine.Resources.Load(sounds[ran]);
+            this.theAudioSource.pitch = pitch;
             this.theAudioSource.Play();
         }
     }
